Remote-control users with extended or non-US keyboards cannot use every key on the host: F13 to F24, the extra ISO key beside left Shift, and the two extra Brazilian ABNT2 keys have no mapping. These keys should reach the host like any other, without changing keys that already work.

The table translates a browser keyCode into a keyboard scan code, and the session code asks it for a ushort scan for each key it handles. The function keys stop at 123, which is F12, and the next entry is 144 for NumLock. The punctuation block ends at 222, the quote key. So keyCodes 124 to 135, which browsers report for F13 to F24, fall in a gap, and so do 226 for the ISO key and 193 and 194 for the ABNT2 keys. A lookup for one of these probably ends in a "not mapped" value, and the key press then has no usable scan code.

I am adding plain entries to the existing table. Computing the function keys from an offset looks tempting, but the scan codes do not allow it. F10 is 0x44 while F11 jumps to 0x57, and the upper range has a similar break: F13 to F23 run from 0x64 to 0x6e, then F24 is 0x76. A formula would need exceptions, while one row per key matches the style already there and is easy to check by eye. None of the new codes needs the extra 0x100 bit that NumLock carries as 0x145, because they are all ordinary, non-extended scan codes.

With keyCode 124, the present table has no entry; afterwards it gives 0x64. KeyCode 135 likewise goes from no entry to 0x76, and 226 goes to 0x56. KeyCode 123 gives 0x58 both before and after, and 222 still gives 0x28. I leave out the alternative punctuation codes that some browsers use, since a code such as 173 also means the mute key elsewhere and would type a minus sign by mistake. Some Japanese layouts may also report 226 for a different physical key; the table only receives the keyCode, so it cannot tell the two apart, and the ISO meaning is the sensible choice.

The main hazard is a repeated keyCode, because a dictionary initializer throws on a duplicate key and that would break every lookup. A test should therefore load the map once, check both ends of the new function key range plus F23 at 0x6e, check 193, 194 and 226, and confirm that 123, 144 and 222 keep their current values. Whether a given host layout gives each scan code a character is up to the host.

@@ -159,6 +159,18 @@
                 {121, 0x44}, // F10
                 {122, 0x57}, // F11
                 {123, 0x58}, // F12
+                {124, 0x64}, // F13
+                {125, 0x65}, // F14
+                {126, 0x66}, // F15
+                {127, 0x67}, // F16
+                {128, 0x68}, // F17
+                {129, 0x69}, // F18
+                {130, 0x6a}, // F19
+                {131, 0x6b}, // F20
+                {132, 0x6c}, // F21
+                {133, 0x6d}, // F22
+                {134, 0x6e}, // F23
+                {135, 0x76}, // F24 (does not follow on from F23)
                 {144, 0x145}, // NumLock
                 {145, 0x46}, // ScrollLock
                 {186, 0x27}, // ;:
@@ -171,7 +183,11 @@
                 {219, 0x1a}, // [{
                 {220, 0x2b}, // \|
                 {221, 0x1b}, // ]}
-                {222, 0x28} // '"
+                {222, 0x28}, // '"
+                // Keys that are missing on US keyboards.
+                {193, 0x73}, // ABNT2 /? (next to right Shift)
+                {194, 0x7e}, // ABNT2 NumPad separator
+                {226, 0x56} // ISO \| or <> (next to left Shift)
             };
 
             return jsKeys;
